Pausing the account sync worker always costs whatever is waiting in the queue: each item it finds while paused is failed with the "sync suspended" error and never run. For a short pause that is wasteful, since every requester has to submit again. A caller should be able to ask, when suspending, that waiting items stay queued and are left for after the resume. This should work for both the blocking and the non-blocking suspend. Asking again while already paused should switch to the newly requested treatment. Suspending without saying anything must keep failing queued items as it does now.

When the worker sees `isSuspended`, it sets `suspendConfirmed` and then loops on `while (true)`, dequeuing until the queue returns null. Each item it takes out gets a SyncSuspended exception and is signalled finished. Nothing in `Suspend` or `AsyncSuspend` lets the caller influence that, so a pause of any length discards the backlog. That is right when the caller wants waiters released quickly, and wrong when the pause is brief and the work is still wanted.

It matters more because the service keeps these threads in a pool list and starts them with an action queue, probably one queue shared by all of them. If so, a single suspended worker takes items that a running sibling could have processed, and fails them. A worker that can pause without touching the queue leaves those items for the others.

I give both suspend methods a `keepQueuedItems` parameter that defaults to false. The choice belongs to each pause, because the same caller may want a quick release once and a patient pause another time, so a property fixed on the instance fits less well. The service calls `thr.AsyncSuspend()` with no argument, and that call still compiles and still means that queued items are failed. Putting the items back after dequeuing them is the other route, but it risks changing their order and needs queue behaviour I would have to check first. Not dequeuing at all is simpler.

In the worker, the drain condition becomes `while (!keepQueuedItems)`. Suppose three items are waiting when the pause takes hold. Under the present lines, `Dequeue` hands out all three, each is failed, and the fourth call returns null. With `AsyncSuspend(true)` the condition is false on the first check, `Dequeue` is never called, and all three are still queued when the worker resumes. With plain `AsyncSuspend()` the flag is false and the three items fail exactly as before. Confirmation is still set ahead of the loop, so the handshake that `Suspend` waits on is the same in both modes.

A second request during a pause needs thought. Today `AsyncSuspend` returns at once if `IsSuspended` is true, so a new choice placed after that check would be silently ignored. I split the guard: a thread that is not running still returns immediately, then the choice is recorded, and only then does an already suspended thread return. Going from keeping to failing takes effect on the worker's next pass. Going from failing to keeping can even stop a drain midway, because the flag is read before every `Dequeue`. The last caller wins, which seems the least surprising rule.

Ordering between threads is the delicate part. The worker must never see the suspend request while still holding an old value of the choice, or it would fail items the caller asked to keep. I therefore write `keepQueuedItems` before `isSuspended` and make both fields volatile, so that order holds for the reader as well. I also leave the flag alone on resume. The worker may have read `isSuspended` just before a resume and not yet reached the drain loop, and clearing the choice at that moment would make it fail the very items being kept. `Start` does reset it, along with the other flags, since no worker is alive then.

The cost of keeping items is that whoever waits on them stays blocked for the whole pause, unless another worker picks the items up. The caller accepts that by asking for it, and the comments say so. The header comment and the one above the drain loop both state that items are always failed, so they have to be corrected too.

Tests should pin down that a default suspend fails every queued item with the suspended error, and that a keeping suspend leaves them unsignalled and lets them run after resume. Two more cases are worth having: switching from keeping to failing during a pause releases the waiters, and a keeping pause followed by a default one fails items again.

@@ -4,7 +4,8 @@
  * rejected. Callers control the thread through flags that the worker loop reads: isTerminated ends
  * it, and isSuspended asks it to pause. Suspension is a handshake: the caller sets isSuspended,
  * and the worker confirms by setting suspendConfirmed. While suspended, any queued item is failed
- * at once and not run.
+ * at once and not run, unless the caller asked to keep queued items. In that case the worker
+ * leaves the queue alone until it is resumed.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,7 @@
 
             this.actionQueue = actionQueue;
             isTerminated = false;
+            keepQueuedItems = false;
             isSuspended = false;
             suspendConfirmed = false;
 
@@ -62,20 +64,36 @@
             get { return thread != null && thread.IsAlive; }
         }
 
-        public void Suspend()
+        /// <summary>
+        /// See AsyncSuspend for the meaning of keepQueuedItems.
+        /// </summary>
+        public void Suspend(bool keepQueuedItems = false)
         {
             // Blocks until the worker confirms the pause, or until the thread is no longer
             // running.
-            AsyncSuspend();
+            AsyncSuspend(keepQueuedItems);
             while (!IsSuspended)
             {
                 Thread.Sleep(100);
             }
         }
 
-        public void AsyncSuspend()
-        {
-            if (!IsRunning || IsSuspended)
+        /// <summary>
+        /// By default, items found in the queue during the pause are failed. With keepQueuedItems
+        /// they stay queued, and whoever waits for them stays blocked until an item is processed
+        /// after the pause. Calling this on a suspended thread only changes that choice, from the
+        /// worker's next look at the queue.
+        /// </summary>
+        public void AsyncSuspend(bool keepQueuedItems = false)
+        {
+            if (!IsRunning)
+                return;
+
+            // The choice is stored before the request is set, so the worker cannot start the
+            // pause with the choice of an earlier one.
+            this.keepQueuedItems = keepQueuedItems;
+
+            if (IsSuspended)
                 return;
 
             // The confirmation is cleared before the request is set. This way an old confirmation
@@ -117,9 +135,11 @@
                     {
                         // Confirmation is set before the queue is drained. Every item dequeued
                         // while paused gets a SyncSuspended exception and is signalled finished,
-                        // so no waiter is left blocked.
+                        // so no waiter is left blocked. If queued items are to be kept, nothing
+                        // is dequeued. The choice is read again before each item, because the
+                        // caller may change it during the pause.
                         suspendConfirmed = true;
-                        while (true)
+                        while (!keepQueuedItems)
                         {
                             actionItem = actionQueue.Dequeue();
                             if (actionItem == null)
@@ -225,7 +245,10 @@
 
         ActionQueue<SyncAction> actionQueue;
         bool isTerminated;
-        bool isSuspended;
+        // Volatile, so the worker sees keepQueuedItems no later than the request itself.
+        volatile bool isSuspended;
+        // Not cleared on resume: the worker may still be about to check it for the ending pause.
+        volatile bool keepQueuedItems;
         bool suspendConfirmed;
 
         Thread thread;
